The calendar view cannot be wired up from XAML the way its command can. Its selected date and its accent colour are plain properties, so a page cannot bind a view-model date to the calendar, cannot learn the chosen date without subscribing to the event in code-behind, and cannot set the colour from a style or binding. The selected date should bind two-way by default, so a view model sees each date chosen through Invoke, and the colour should accept bindings and styles. Existing callers of Invoke, the event and the command must behave exactly as they do now.

Today the view exposes four things a page might want to drive: Command, CommandParameter and the two auto-properties BaseColor and CurrentSelected. Only the first two are backed by BindableProperty fields. BaseColor and CurrentSelected are ordinary get/set properties, so XAML can assign a literal to them, but a Binding or a Setter in a Style has nothing to target. For the selected date this is the larger gap. Invoke stores the date in CurrentSelected, yet nothing outside the view is told about that store except through calendarSelected, and handling an event means code-behind. A view model that wants the date has to rely on Command and hope its CanExecute returns true, because a rejected date still ends up in CurrentSelected but never reaches the command.

The cure is to back both properties with bindable properties under the same names, following the pattern the file already uses for Command: a static readonly field created through BindableProperty.Create with named arguments, and a CLR wrapper whose getter casts GetValue and whose setter calls SetValue. Keeping the names BaseColor and CurrentSelected, and keeping both settable, means every existing read and write still compiles. Elsewhere in the program, a screen driver calls calendar.Invoke with a parsed date and treats the view as an input element; that path goes only through Invoke, which keeps its signature and its order of work.

For CurrentSelected I give the bindable property defaultBindingMode of BindingMode.TwoWay. That is what makes a plain binding in XAML carry the date back to the view model without the page author having to remember Mode=TwoWay, which matches how a date picker's date is normally expected to behave. BaseColor stays at the normal one-way default since it is purely presentational and the view never writes it.

The default value needs care. The present initializer evaluates DateTime.Now for each instance as it is constructed. A bindable property's defaultValue argument is evaluated once, when the static field is initialised, so passing DateTime.Now there would give every calendar the same frozen moment from type load. I could use defaultValueCreator, but that runs on first read rather than at construction, which shifts the timestamp slightly. To keep the present behaviour, the bindable default is default(DateTime) and the constructor assigns CurrentSelected = DateTime.Now, so each instance still starts at its own construction time. A binding applied later simply overrides that local value, which is the usual order in XAML.

BaseColor keeps default(Color) as its default, which is exactly what the auto-property held before, so a view that never sets the colour sees the same value as today.

Invoke itself needs no new logic. CurrentSelected = dateTime now goes through SetValue, and with a two-way binding in place the source is updated at that moment, before Command.CanExecute and Command.Execute run and before calendarSelected fires. The existing comment only mentions event handlers; I widen it so it also says a two-way binding sees the date first, because that ordering is now something callers can rely on. The event arguments still read CurrentSelected, which now returns the value through GetValue, so MyEventArgs.Current is the same date as before. The header comment at the top also describes CurrentSelected only as storage, so I extend it to say the date and colour are bindable and that the date binds two-way.

An example: a page binds CurrentSelected to a view-model property SelectedDate that starts at 1 January 2024, and a caller runs Invoke with 15 March 2024. Under the present lines the binding cannot be set up at all, because there is no CurrentSelectedProperty for it to target; the view keeps its construction time until Invoke, then holds 15 March, while SelectedDate stays 1 January. Under the new lines the view shows 1 January once the binding applies, and after Invoke both the view and SelectedDate hold 15 March, then the command runs with 15 March and the event reports 15 March. With no binding and no command, Invoke with 15 March gives an event whose Current is 15 March, exactly as now.

Edge cases: invoking with the date already held does not raise PropertyChanged, because SetValue skips equal values, but Invoke still runs the command and raises the event, so repeated selection of the same date is reported as it is today. A view model that writes back the same value in response to the two-way push causes no loop for the same reason. A CanExecute that rejects the date still leaves the date in CurrentSelected and therefore in the bound source, which matches what the stored value already did.

A test should construct the view and check that CurrentSelected lies between timestamps taken just before and after construction, bind CurrentSelected without specifying a mode to an object with a settable date and assert that Invoke updates that object before a subscribed handler runs, and check that BaseColor round-trips through SetValue and a Style setter.

@@ -2,7 +2,8 @@
  * Content view that records a chosen date and reports it in two ways, through a bindable command
  * and through a plain event. Invoke is the entry point. It stores the date in CurrentSelected,
  * runs Command if one is bound and accepts the date, and then raises calendarSelected with the
- * stored date.
+ * stored date. CurrentSelected and BaseColor are bindable properties; CurrentSelected binds
+ * two-way by default, so a bound view model sees the date as soon as Invoke stores it.
  */
 using System;
 using System.Windows.Input;
@@ -12,12 +13,42 @@
 {
     public class CalenderView : ContentView
     {
-        public Color BaseColor { get; set; }
+        /// <summary>
+        /// Bindable so styles and view models can set the accent color; it defaults to default(Color).
+        /// </summary>
+        public static readonly BindableProperty BaseColorProperty = BindableProperty.Create(
+            propertyName: "BaseColor",
+            returnType: typeof(Color),
+            declaringType: typeof(CalenderView),
+            defaultValue: default(Color));
 
-        public DateTime CurrentSelected { get; set; } = DateTime.Now;
+        public Color BaseColor
+        {
+            get { return (Color) GetValue(BaseColorProperty); }
+            set { SetValue(BaseColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable and two-way by default, so a bound view model receives each date stored by Invoke.
+        /// The per-instance starting value is assigned in the constructor.
+        /// </summary>
+        public static readonly BindableProperty CurrentSelectedProperty = BindableProperty.Create(
+            propertyName: "CurrentSelected",
+            returnType: typeof(DateTime),
+            declaringType: typeof(CalenderView),
+            defaultValue: default(DateTime),
+            defaultBindingMode: BindingMode.TwoWay);
+
+        public DateTime CurrentSelected
+        {
+            get { return (DateTime) GetValue(CurrentSelectedProperty); }
+            set { SetValue(CurrentSelectedProperty, value); }
+        }
 
         public CalenderView()
         {
+            // Each instance starts at its own construction time; a binding applied later overrides it.
+            CurrentSelected = DateTime.Now;
             
         }
 
@@ -56,7 +87,8 @@
 
         public void Invoke(DateTime dateTime)
         {
-            // Stored first, so event handlers reading CurrentSelected see the new date.
+            // Stored first, so a two-way binding on CurrentSelected, the command and event handlers
+            // reading CurrentSelected all see the new date.
             CurrentSelected = dateTime;
             
             if (Command != null && Command.CanExecute(dateTime))
